The strip map service miscounts sheets and says nothing about where each sheet lies on the route. It divides the whole route length by the usable length minus overlap. That ignores that the first sheet has no sheet before it to overlap. A 700 mm route on the default A3 frame is reported as 3 sheets when 2 cover it, and a 385 mm route as 2 instead of 1. Users also need to know which stretch of the route each sheet covers, the real overlap between neighbouring sheets, and how much of the last sheet stays empty. The count, the report, the IPC object and the sketch labels should all show this.

Today `Compute` derives the sheet count from a single expression: `Math.Max(1, (int)Math.Ceiling(align / effective))`, where `effective` is `Math.Max(1, usable - overlap)`. The comment above it describes the model as "each sheet advances the route by usable length minus overlap". For every sheet after the first that is right. For the first sheet it is not. The first sheet starts at route position 0 and covers the full usable length, because there is no earlier sheet to repeat. Dividing the whole route by `effective` charges the first sheet an overlap it never pays, so the count comes out one too high whenever the leftover falls in the wrong window.

A concrete case with the default frame shows this. With width 420, left margin 25 and other margin 10, `usable` is 385. With overlap 40, `effective` is 345. For a 700 mm route the current code gives ceil(700 / 345) = ceil(2.03) = 3. Laid out by hand, sheet 1 covers 0 to 385 and sheet 2 starts at 345 and reaches 730, which already passes 700. Two sheets are enough. A 385 mm route gives ceil(385 / 345) = 2 today, although the single first sheet covers exactly 385. The default 2000 mm route happens to be right (6), which is probably why nobody has noticed. The service is probably used by batch printing to decide how many sheets go out, so an inflated count means blank or near-empty sheets on paper.

The second gap is that the result carries only the number. The report lists frame, strip height, usable length, overlap, route length and the count. It gives no hint which stretch of the route lands on which sheet. Anyone placing the strips by hand has to redo the arithmetic. When the overlap is as large as the usable length, `effective` is floored to 1 and the real overlap between neighbours is `usable - 1`, not the requested value. The user cannot see that from the output either.

I want both problems solved from one model: an explicit layout of the sheets along the route, from which the count follows. Sheet i (zero-based) starts at i × `effective` and ends at the smaller of start + `usable` and `align`. The count must be the smallest n for which the last sheet reaches the route end. That is n − 1 ≥ (align − usable) / effective, so n = 1 + ceil((align − usable) / effective) when the route is longer than one sheet, and 1 otherwise. I keep the explicit `align <= usable` branch so that short routes never go through a negative numerator. I keep the outer `Math.Max(1, …)` in the same spirit as the existing floors. The comment gets rewritten to describe this model with the default numbers: 1 + ceil((2000 − 385) / 345) = 1 + ceil(4.68) = 6, unchanged from today.

I considered simply patching the formula and leaving the output alone. That fixes the count but leaves the second gap open, and the per-sheet table is the natural check on the formula anyway. If the loop produces a last sheet that does not reach `align`, the formula is wrong. Another option is to generate sheets in a while loop until the route is covered and take the count from the list length. That puts floating-point accumulation in charge of the count. With `effective` floored to 1 and a long route it also runs as many iterations as the closed form implies, with no advantage. So the closed form sets the count and the loop only fills in positions from `i * effective`, which avoids accumulated rounding.

For each sheet I record a one-based index, start, end and the overlap with the previous sheet. I compute that overlap as the previous end minus this start, clamped at zero, rather than copying the input `overlap`. That way the floored case shows up truthfully. With usable 385 and overlap 400, `effective` is 1 and each neighbour actually shares 384 mm, so the report says 384. The first sheet gets 0. I also compute the spare length on the last sheet, `usable - (end - start)`, clamped at zero. For the defaults the starts are 0, 345, 690, 1035, 1380 and 1725. The last end is min(2110, 2000) = 2000, so the last sheet carries 275 mm and 110 mm stay empty. For the 700 mm route, sheet 2 runs 345 to 700 and the spare is 30. For a 100 mm route there is one sheet from 0 to 100 with a spare of 285.

Can the last sheet come out empty or inverted? From the count formula, (n − 2) × effective < align − usable, so the last start (n − 1) × effective stays below align − usable + effective. Because `effective` never exceeds `usable` (both have a floor of 1, and usable − overlap ≤ usable), that is at most `align`. The last sheet therefore always has positive length. Indexing `ranges[^1]` is safe because the count is at least 1.

The new data has to reach callers without breaking them. `Result` is a positional record. The batch printing service declares a `StripMapMaskService.Result` field and reads results through `ToIpc`. So I append two trailing parameters with defaults: a nullable sheet list and the last-sheet spare. Any existing construction elsewhere still compiles. `ToIpc` treats a null list as empty through `Array.Empty`. `Input` is untouched, so the dispatcher and batch printing calls that build it keep working as they are. The new record for a sheet range is nested public, next to `MaskRect`, with the same naming style.

In `ToIpc` I add a `sheets` array with index, start, end and overlap, and a `lastSheetSpare` number, all rounded with `RcFlexure.Round` like the mask fields. The existing keys keep their names and order. Adding keys to an anonymous object is additive for consumers. The only value that changes meaning is `sheetCount`, and that is exactly the correction asked for.

The report keeps its existing first three lines character for character and gains lines after them. There is one line per sheet with its range, and the overlap with the previous sheet from the second sheet on. After that comes a final line with the spare on the last sheet. Because a tiny `effective` can produce a very large count, I cap the listed sheets at a private constant of 50 and add a single line saying how many more are omitted. Otherwise the text could grow to thousands of lines. The range list itself still holds every sheet. Its size is proportional to the count, and the count is already computed today with no cap, so I leave that as is. I use `string.Join` with a small static formatter instead of a `StringBuilder`, so no new import is needed. The formatter drops the overlap clause for the first sheet, where it would always read 0.

The sketch labels passed to `DrawOpsBuilder.StructureRebarSketch` gain one entry for the last-sheet spare, next to the existing count, strip and usable labels. This is a visible change in the drawing output, and the task names it. The mask hatching loop and the frame and strip outlines stay as they are. The header comment at the top of the file is adjusted to say that the service lays the sheets out along the route, and that results carry the per-sheet ranges and the spare.

Tests should pin down the corrected counts: 385 → 1, 386 → 2, 700 → 2, 730 → 2, 731 → 3, and 2000 → 6 on defaults. They should check that the first sheet starts at 0, that the last sheet ends exactly at `AlignmentLength`, and that consecutive starts differ by `effective`. Other checks are the overlap of 40 between neighbours for defaults and 384 for overlap 400, the spare of 110 for defaults, and truncation of the report after 50 sheets with the right omitted count. A further test should confirm that `ToIpc` emits `sheets` with the same length as `sheetCount` and that `masks`, `usableLength` and `reportText`'s first lines are unchanged for the default input.

@@ -1,9 +1,11 @@
 /*
  * Computes a paper mask for a strip map from sheet size, margins, strip height, route length and
  * overlap. It centers a horizontal strip band in the frame, covers everything outside it with four
- * mask rectangles, and counts how many sheets the route needs. Compute returns the counts, the
- * masks, a text report and drawing operations: frame, strip outline and a solid hatch per
- * non-empty mask. ToIpc flattens a Result into a plain object with rounded numbers.
+ * mask rectangles, and lays the sheets out along the route: the first sheet covers the full usable
+ * length and every further sheet repeats the overlap of the one before it. Compute returns the
+ * count, the start/end of every sheet with its real overlap, the empty length left on the last
+ * sheet, the masks, a text report and drawing operations: frame, strip outline and a solid hatch
+ * per non-empty mask. ToIpc flattens a Result into a plain object with rounded numbers.
  */
 using QuateNo.Core.Drawing;
 using QuateNo.Core.Services.Rc;
@@ -15,6 +17,9 @@
 /// </summary>
 public sealed class StripMapMaskService
 {
+    // The report lists at most this many sheets; the rest are summarised in one line.
+    private const int MaxReportedSheets = 50;
+
     public Result Compute(Input? input = null)
     {
         // A null input falls back to the same values as the Input record's defaults.
@@ -43,11 +48,28 @@
         double innerH = Math.Min(strip, Math.Max(1, h - other * 2));
         double y0 = (h - innerH) / 2;
         double usable = Math.Max(1, w - left - other);
-        // Each sheet advances the route by usable length minus overlap. With defaults, usable =
-        // 385, effective = 345 and sheets = ceil(2000 / 345) = 6. The floors of 1 keep the
-        // division finite.
+        // The first sheet covers the full usable length; every further sheet starts `effective`
+        // after the previous one, so it repeats `overlap` of it and adds usable − overlap of new
+        // route. With defaults, usable = 385, effective = 345 and sheets = 1 + ceil((2000 − 385)
+        // / 345) = 6. The floors of 1 keep the division finite.
         double effective = Math.Max(1, usable - overlap);
-        int sheets = Math.Max(1, (int)Math.Ceiling(align / effective));
+        int sheets = align <= usable
+            ? 1
+            : Math.Max(1, 1 + (int)Math.Ceiling((align - usable) / effective));
+
+        // Lay the sheets out along the route. Only the last sheet is cut short by the route end,
+        // and the part of its usable length that stays empty is reported as spare. The overlap is
+        // measured between neighbours, so it shows the real value when effective is floored.
+        var ranges = new List<SheetRange>(sheets);
+        for (int i = 0; i < sheets; i++)
+        {
+            double start = i * effective;
+            double end = Math.Min(start + usable, align);
+            double lap = i == 0 ? 0 : Math.Max(0, ranges[i - 1].End - start);
+            ranges.Add(new SheetRange(i + 1, start, end, lap));
+        }
+
+        double lastSpare = Math.Max(0, usable - (ranges[^1].End - ranges[^1].Start));
 
         // Top and bottom bands span the full width. The left and right bands span only the strip
         // height.
@@ -60,6 +82,14 @@
         };
 
         string report = $"带状图掩盖计算书（纸面遮罩，非远盛批量打印内核）\n图幅 {w:0.###}×{h:0.###} mm，条带高 {innerH:0.###} mm，左右边 {left:0.###}/{other:0.###} mm\n可用长 {usable:0.###} mm，重叠 {overlap:0.###} mm，路线 {align:0.###} mm，分幅 {sheets}";
+
+        report += "\n" + string.Join("\n", ranges.Take(MaxReportedSheets).Select(FormatSheetLine));
+        if (sheets > MaxReportedSheets)
+        {
+            report += $"\n……其余 {sheets - MaxReportedSheets} 幅从略";
+        }
+
+        report += $"\n末幅余量 {lastSpare:0.###} mm";
 
         double[][] frame =
         [
@@ -79,7 +109,7 @@
         ];
 
         var ops = DrawOpsBuilder
-            .StructureRebarSketch("带状图掩盖", frame, [strip0], [$"分幅={sheets}", $"条带={innerH:0.#}mm", $"可用={usable:0.#}mm"])
+            .StructureRebarSketch("带状图掩盖", frame, [strip0], [$"分幅={sheets}", $"条带={innerH:0.#}mm", $"可用={usable:0.#}mm", $"末幅余量={lastSpare:0.#}mm"])
             .ToList();
         foreach (var m in masks)
         {
@@ -93,7 +123,7 @@
             ops.AddRange(DrawOpsBuilder.HatchPreview(m.X, m.Y, m.Width, m.Height, "SOLID", "LS-掩盖"));
         }
 
-        return new Result(sheets, usable, masks, report, [.. ops]);
+        return new Result(sheets, usable, masks, report, [.. ops], ranges, lastSpare);
     }
 
     public Result ComputeTypical() => Compute();
@@ -111,6 +141,14 @@
             width = RcFlexure.Round(m.Width),
             height = RcFlexure.Round(m.Height),
         }).ToArray(),
+        sheets = (r.Sheets ?? Array.Empty<SheetRange>()).Select(s => new
+        {
+            index = s.Index,
+            start = RcFlexure.Round(s.Start),
+            end = RcFlexure.Round(s.End),
+            overlap = RcFlexure.Round(s.OverlapWithPrevious),
+        }).ToArray(),
+        lastSheetSpare = RcFlexure.Round(r.LastSheetSpare),
         reportText = r.ReportText,
         drawOps = r.DrawOps,
     };
@@ -126,7 +164,17 @@
         return v;
     }
 
+    private static string FormatSheetLine(SheetRange s) =>
+        s.Index == 1
+            ? $"第{s.Index}幅 {s.Start:0.###}–{s.End:0.###} mm"
+            : $"第{s.Index}幅 {s.Start:0.###}–{s.End:0.###} mm，与前幅重叠 {s.OverlapWithPrevious:0.###} mm";
+
     public sealed record MaskRect(double X, double Y, double Width, double Height);
+
+    /// <summary>
+    /// 单幅在路线上的起止位置（纸面 mm）及与前幅的实际重叠。
+    /// </summary>
+    public sealed record SheetRange(int Index, double Start, double End, double OverlapWithPrevious);
 
     public sealed record Input(
         double FrameWidth = 420,
@@ -142,5 +190,7 @@
         double UsableLength,
         IReadOnlyList<MaskRect> Masks,
         string ReportText,
-        object[] DrawOps);
+        object[] DrawOps,
+        IReadOnlyList<SheetRange>? Sheets = null,
+        double LastSheetSpare = 0);
 }
